Every language key in the configurator and mail groups is spelled out twice: once as the argument of the property's LanguageKey attribute and again as the text the property returns. Nothing but care keeps the two alike, so a key that is reworded or mistyped in one spot still compiles, and the declared key and the returned key then drift apart. We want each key text written in exactly one place per property, in all of these groups. Property names, attributes and every key value must stay exactly as they are today, including irregular ones such as "Mail.title".

Each key property here does two jobs with one piece of text. It carries a LanguageKey attribute whose argument is a dotted key, and its getter returns that same dotted key. Today both are separate string literals, a few lines apart. The comment on Also_zip_single_files even states the rule that the attribute argument and the returned string are kept identical, but it is only a rule for people. The compiler sees two unrelated strings and accepts any pair.

The cause of the weakness is therefore plain duplication. There are nineteen key properties across nine groups, so thirty-eight literals that have to agree in pairs. Most are long, and many contain spaces and mixed capitals, such as "Configurator.Model.Sidebar.Warning.No longer operating version". A dropped space or a changed capital in one of them is easy to make and hard to spot in review, because the other copy still looks right.

The consequence would be quiet. Whatever reads the attribute, probably something that collects the declared keys by reflection, would work with one string, while code that calls the property would look up another. The likely symptom is a missing translation at run time, far from the line that caused it. All the pairs agree at present, so I am not repairing a wrong value; I am removing the chance of one.

The natural tool is a constant. An attribute argument has to be a compile-time constant, and a const string satisfies that, while a getter can return the same const without any ceremony. So each group gets private constants holding its full keys, and each property refers to its constant in both positions. The text then exists once, and a rewording reaches the attribute and the return value together by construction.

Take ConfirmNewPassword. Under the present lines, if someone alters only the returned text to "Configurator.Password.Confirm New Password", the attribute goes on declaring "Configurator.Password.ConfirmNewPassword" and the build is content. Under the new lines the text stands only in ConfirmNewPasswordKey, so the same alteration moves both, and there is no second copy to forget. Left untouched, the property returns "Configurator.Password.ConfirmNewPassword" before and after.

Mail.title is the other example worth checking, because it breaks the usual pattern: its last segment is lower-case although the property is called Title. Reading the property gives "Mail.title" today and gives "Mail.title" afterwards, since the constant takes the literal over character for character. The neighbouring comment that warns about the spelling remains accurate, and it now concerns a single literal in this group.

I considered deriving the last segment with nameof, which would be shorter still. It does not fit these keys. Go_to_operating_version maps to a segment with spaces, Title in the mail group maps to "title", and ConfirmNewPassword has no spaces while New_Password does. nameof would need a replacement step, which is not a constant expression and so cannot feed an attribute, and it would get the irregular cases wrong anyway.

Another option is a prefix constant per group, with each key formed as prefix plus last segment. That would be legal in an attribute, but the last segment would still appear twice per property unless it also got a constant. It would also stop a plain text search for a complete key such as "Mail.PasswordReset.Subject" from finding its definition. Being able to search for the whole key is worth more to me than a few saved characters, so the constants hold complete keys.

A third route is to let the getter read its own attribute through reflection. That also leaves one literal, but it swaps a trivial constant return for run-time work and a new way to fail, all to answer a question the compiler can settle. Keeping the getters as direct returns means they behave exactly as they do now.

The constants are private on purpose. Callers reach keys through the Instance objects and the properties, for example by way of a static Mail accessor that hands out MailKeys.Instance, and none of that needs a second public route to the same text. Public constants would also be copied into calling assemblies when those are compiled, which is a commitment I do not want to make for a purely internal tidy-up. Private ones leave the public shape of each group alone.

Scope needs a little care because the groups nest. MailKeys, ForgeUsageKeys and PasswordResetKeys each get a constant called TitleKey, and C# resolves the simple name to the innermost one, so the Title of the password reset group yields "Mail.PasswordReset.Title" and not "Mail.title". The reverse side is a trap: if a nested group lacked its own TitleKey, the name would quietly bind to the one in MailKeys. Every nested group that uses the name therefore declares it itself, and that is the first thing I would look at when a new mail group appears.

CheckboxKeys deserves a separate look, since it is a partial class and its private constructor is declared in another part. A private constant is visible to all parts, so AlsoZipSingleFilesKey must not collide with a member declared there. A clash is improbable with such a specific name, and it would be a compile error rather than a silent fault, but it still has to be checked by building the whole project. I add neither a constructor nor an instance to that class, because those belong to what already exists.

As for layout, the constants go ahead of the properties in each group rather than between a property and its documentation. Wedging a constant below a summary comment would attach the comment to the constant, and the notes on the warning keys and on the mail title would then describe the wrong member. The comment on Also_zip_single_files does need a new ending: it says the two strings are kept identical, and it should now say that they are the same constant. Constant names drop the underscores and end in Key, so they cannot be confused with the properties.

A test should pin down the values, because the one remaining risk is a slip while moving the text. I would assert the exact string from each of the nineteen properties, with particular attention to "Mail.title", to "Configurator.Password.ConfirmNewPassword", and to the three Title keys that sit in MailKeys and its two nested groups. A second check can read the attribute data of every string property in these groups and compare the constructor argument with what the property returns. That check would pass today as well; its worth lies in catching a future property that goes back to two literals that disagree, or one that points its attribute and its getter at different constants, which the compiler would still allow.

@@ -22,15 +22,17 @@
                     {
                         public partial class CheckboxKeys
                         {
+                            private const string AlsoZipSingleFilesKey = "Configurator.Model.Dialog.Download.Checkbox.Also zip single files";
+
                             /// <summary>
                             /// The key keeps the spaces of the phrase, while the property name
                             /// swaps them for underscores. In every key property here, the
-                            /// attribute argument and the returned string are kept identical.
+                            /// attribute argument and the returned string are the same constant.
                             /// </summary>
-                            [LanguageKey("Configurator.Model.Dialog.Download.Checkbox.Also zip single files")]
+                            [LanguageKey(AlsoZipSingleFilesKey)]
                             public string Also_zip_single_files
                             {
-                                get { return "Configurator.Model.Dialog.Download.Checkbox.Also zip single files"; }
+                                get { return AlsoZipSingleFilesKey; }
                             }
 
                             /// <summary>
@@ -45,10 +47,12 @@
                         /// </summary>
                         public class SnackbarKeys
                         {
-                            [LanguageKey("Configurator.Model.Dialog.Download.Snackbar.Download failed")]
+                            private const string DownloadFailedKey = "Configurator.Model.Dialog.Download.Snackbar.Download failed";
+
+                            [LanguageKey(DownloadFailedKey)]
                             public string Download_failed
                             {
-                                get { return "Configurator.Model.Dialog.Download.Snackbar.Download failed"; }
+                                get { return DownloadFailedKey; }
                             }
                             private SnackbarKeys() { }
                             public static readonly SnackbarKeys Instance = new SnackbarKeys();
@@ -61,10 +65,12 @@
                     /// </summary>
                     public class LinkGeneratorKeys
                     {
-                        [LanguageKey("Configurator.Model.Dialog.LinkGenerator.Title")]
+                        private const string TitleKey = "Configurator.Model.Dialog.LinkGenerator.Title";
+
+                        [LanguageKey(TitleKey)]
                         public string Title
                         {
-                            get { return "Configurator.Model.Dialog.LinkGenerator.Title"; }
+                            get { return TitleKey; }
                         }
                         private LinkGeneratorKeys() { }
                         public static readonly LinkGeneratorKeys Instance = new LinkGeneratorKeys();
@@ -87,10 +93,12 @@
                     public WarningKeys Warning { get { return WarningKeys.Instance; } }
                     public class ButtonKeys
                     {
-                        [LanguageKey("Configurator.Model.Sidebar.Button.Go to operating version")]
+                        private const string GoToOperatingVersionKey = "Configurator.Model.Sidebar.Button.Go to operating version";
+
+                        [LanguageKey(GoToOperatingVersionKey)]
                         public string Go_to_operating_version
                         {
-                            get { return "Configurator.Model.Sidebar.Button.Go to operating version"; }
+                            get { return GoToOperatingVersionKey; }
                         }
                         private ButtonKeys() { }
                         public static readonly ButtonKeys Instance = new ButtonKeys();
@@ -98,21 +106,24 @@
 
                     public class WarningKeys
                     {
+                        private const string NoLongerOperatingVersionKey = "Configurator.Model.Sidebar.Warning.No longer operating version";
+                        private const string NoOperatingVersionExistKey = "Configurator.Model.Sidebar.Warning.No operating version exist";
+
                         /// <summary>
                         /// The two warning keys share the prefix
                         /// "Configurator.Model.Sidebar.Warning." and differ only in their last
                         /// segment.
                         /// </summary>
-                        [LanguageKey("Configurator.Model.Sidebar.Warning.No longer operating version")]
+                        [LanguageKey(NoLongerOperatingVersionKey)]
                         public string No_longer_operating_version
                         {
-                            get { return "Configurator.Model.Sidebar.Warning.No longer operating version"; }
+                            get { return NoLongerOperatingVersionKey; }
                         }
                         
-                        [LanguageKey("Configurator.Model.Sidebar.Warning.No operating version exist")]
+                        [LanguageKey(NoOperatingVersionExistKey)]
                         public string No_operating_version_exist
                         {
-                            get { return "Configurator.Model.Sidebar.Warning.No operating version exist"; }
+                            get { return NoOperatingVersionExistKey; }
                         }
                         private WarningKeys() { }
                         public static readonly WarningKeys Instance = new WarningKeys();
@@ -134,38 +145,44 @@
             /// </summary>
             public class PasswordKeys
             {
-                [LanguageKey("Configurator.Password.Change Password")]
+                private const string ChangePasswordKey = "Configurator.Password.Change Password";
+                private const string ConfirmNewPasswordKey = "Configurator.Password.ConfirmNewPassword";
+                private const string NewPasswordKey = "Configurator.Password.New Password";
+                private const string ReturnToLoginKey = "Configurator.Password.Return to login";
+                private const string SaveKey = "Configurator.Password.Save";
+
+                [LanguageKey(ChangePasswordKey)]
                 public string Change_Password
                 {
-                    get { return "Configurator.Password.Change Password"; }
+                    get { return ChangePasswordKey; }
                 }
 
                 /// <summary>
                 /// This key has no spaces, unlike its neighbours, so the property name and the
                 /// final key segment match exactly.
                 /// </summary>
-                [LanguageKey("Configurator.Password.ConfirmNewPassword")]
+                [LanguageKey(ConfirmNewPasswordKey)]
                 public string ConfirmNewPassword
                 {
-                    get { return "Configurator.Password.ConfirmNewPassword"; }
-                }
-
-                [LanguageKey("Configurator.Password.New Password")]
+                    get { return ConfirmNewPasswordKey; }
+                }
+
+                [LanguageKey(NewPasswordKey)]
                 public string New_Password
                 {
-                    get { return "Configurator.Password.New Password"; }
-                }
-
-                [LanguageKey("Configurator.Password.Return to login")]
+                    get { return NewPasswordKey; }
+                }
+
+                [LanguageKey(ReturnToLoginKey)]
                 public string Return_to_login
                 {
-                    get { return "Configurator.Password.Return to login"; }
-                }
-
-                [LanguageKey("Configurator.Password.Save")]
+                    get { return ReturnToLoginKey; }
+                }
+
+                [LanguageKey(SaveKey)]
                 public string Save
                 {
-                    get { return "Configurator.Password.Save"; }
+                    get { return SaveKey; }
                 }
                 /// <summary>
                 /// The private constructor leaves Instance as the only PasswordKeys object.
@@ -182,12 +199,14 @@
         /// </summary>
         public class MailKeys
         {
+            private const string TitleKey = "Mail.title";
+
             /// <summary>
             /// The last segment is lower-case "title", unlike the "Title" keys of the child groups.
             /// Keep that exact spelling wherever this key is written out as a string.
             /// </summary>
-            [LanguageKey("Mail.title")]
-            public string Title { get { return "Mail.title"; } }
+            [LanguageKey(TitleKey)]
+            public string Title { get { return TitleKey; } }
 
 
 
@@ -198,22 +217,26 @@
             public ForgeUsageKeys ForgeUsage { get { return ForgeUsageKeys.Instance; } }
             public class ForgeUsageKeys
             {
-                [LanguageKey("Mail.ForgeUsage.DateDefinition")]
+                private const string DateDefinitionKey = "Mail.ForgeUsage.DateDefinition";
+                private const string MessageKey = "Mail.ForgeUsage.Message";
+                private const string TitleKey = "Mail.ForgeUsage.Title";
+
+                [LanguageKey(DateDefinitionKey)]
                 public string DateDefinition
                 {
-                    get { return "Mail.ForgeUsage.DateDefinition"; }
-                }
-
-                [LanguageKey("Mail.ForgeUsage.Message")]
+                    get { return DateDefinitionKey; }
+                }
+
+                [LanguageKey(MessageKey)]
                 public string Message
                 {
-                    get { return "Mail.ForgeUsage.Message"; }
-                }
-
-                [LanguageKey("Mail.ForgeUsage.Title")]
+                    get { return MessageKey; }
+                }
+
+                [LanguageKey(TitleKey)]
                 public string Title
                 {
-                    get { return "Mail.ForgeUsage.Title"; }
+                    get { return TitleKey; }
                 }
                 private ForgeUsageKeys() { }
 
@@ -228,28 +251,33 @@
             public PasswordResetKeys PasswordReset { get { return PasswordResetKeys.Instance; } }
             public class PasswordResetKeys
             {
-                [LanguageKey("Mail.PasswordReset.Link")]
+                private const string LinkKey = "Mail.PasswordReset.Link";
+                private const string MessageKey = "Mail.PasswordReset.Message";
+                private const string SubjectKey = "Mail.PasswordReset.Subject";
+                private const string TitleKey = "Mail.PasswordReset.Title";
+
+                [LanguageKey(LinkKey)]
                 public string Link
                 {
-                    get { return "Mail.PasswordReset.Link"; }
-                }
-
-                [LanguageKey("Mail.PasswordReset.Message")]
+                    get { return LinkKey; }
+                }
+
+                [LanguageKey(MessageKey)]
                 public string Message
                 {
-                    get { return "Mail.PasswordReset.Message"; }
-                }
-
-                [LanguageKey("Mail.PasswordReset.Subject")]
+                    get { return MessageKey; }
+                }
+
+                [LanguageKey(SubjectKey)]
                 public string Subject
                 {
-                    get { return "Mail.PasswordReset.Subject"; }
-                }
-
-                [LanguageKey("Mail.PasswordReset.Title")]
+                    get { return SubjectKey; }
+                }
+
+                [LanguageKey(TitleKey)]
                 public string Title
                 {
-                    get { return "Mail.PasswordReset.Title"; }
+                    get { return TitleKey; }
                 }
                 private PasswordResetKeys() { }
 
